When a classic game ends, the results screen shows the pellet, power pellet, fruit and ghost figures as finished numbers the moment it opens, so the round's tally has no build-up. We want those four figures to count up from zero to their totals over about a second, with the length tunable in the inspector and zero meaning the totals show at once. Players must not be held up: dismissing during the count should show the totals and do nothing else, a later dismiss works as today, and opening the chest should also settle the figures.

On entry to NONE, the menu reads four kinds of counters from Logics.gameplayStatsRMSData and writes each into its Text straight away, by replacing $X$ in a localized pattern with the final value. Nothing ever touches the numbers as a progression, so the player gets a static block of results. The data and patterns are all there; what is missing is a notion of how far along the display is.

The smallest honest model is a set of totals plus a progress value between zero and one. I capture the four totals into fields when NONE is entered, and a single method, ShowStats, renders all four texts for a given progress. The starting zeros, every intermediate step and the final totals then go through the same formatting, so the pattern handling cannot drift between the animated and the finished display.

For the timing I prefer a coroutine over an Update method. The count lives for about a second in a menu that otherwise reacts to events, so a per-frame method that mostly checks a flag is poor value. Declaring Update here could also hide one in MenuScreen, which I would have to check first. A coroutine needs only System.Collections and stops by itself when its game object is deactivated.

I use unscaled time. A results screen appears right after gameplay, and it is plausible that something leaves the time scale at zero around that point; with scaled time the figures would then sit at zero forever. The cost is that a long frame just after the menu opens eats part of the count. That only shortens the effect and never yields a wrong total, so I accept it.

Take a round with 120 pellets, 3 power pellets, 1 fruit and ghosts of 2, 1, 0 and 3. Today the texts receive 120, 3, 1 and 6 at once. With a one second count they first receive four zeros; at a quarter of a second they read 30, 0, 0 and 1, and at half a second 60, 1, 0 and 3. When the elapsed time reaches the duration they read 120, 3, 1 and 6, exactly as now.

Those intermediate figures come from rounding down, which means a total never appears before the count ends and no text overshoots. At full progress I return the stored integer directly instead of multiplying by a float, so the finished number cannot suffer from float precision however large the counter is. The ghost sum is still the four per-ghost counters added together, only computed once and stored.

Dismissing needs thought. At present a dismiss in NO_CHEST or ALL_REWARDS calls OnButtonHomeClicked immediately. If that stayed untouched, a player who taps to hurry the numbers along would be thrown out of the results before reading them. So OnDismiss first asks whether a count is running; if so, it settles the figures and returns. The next dismiss finds no count and follows the existing state checks.

That makes FinishStatCount a method with a boolean result: false when nothing is running, true when it has cut a count short. It also means a round with nothing eaten must not start a count, because four zeros creeping up to zero would silently swallow the first dismiss for a second. The start method therefore shows the totals at once when their sum is zero, and does the same when the configured duration is zero or negative.

SINGLE_REWARD is the other moment that matters. ChestsUICtrl moves the menu there through the public SetState, and that can happen while the numbers are still moving. I settle the count on entering that state: the chest opening should have the player's attention, and a dismiss there is probably meant for the chest, so it must not be spent on the figures. CHESTS_RECEIVED does not need this, since it is entered as part of opening the menu and the count should play over it.

Disabling the menu mid-count leaves a subtle leftover. The coroutine dies with the deactivated object, but its handle stays set and the texts stay at partial values. Usually the next OnEnable enters NONE and starts afresh, yet every state change is ignored unless this menu is the current screen. In that ignored case the screen would keep a half-counted figure, so OnEnable settles any leftover count before asking for NONE.

I considered an OnDisable to do that cleanup, but it carries the same risk of hiding something in the base class as Update does. Settling in OnEnable covers the case without it. Stopping a coroutine that has already ended is harmless, and if only the component was disabled, the coroutine is in fact still alive and gets stopped properly.

The order inside the start method and the coroutine deserves care. StartCoroutine runs the body up to its first yield before returning, so zeros are written at once and the old totals never flash for a frame. Because a count only starts with a positive duration, that first pass always yields, and the handle is assigned before the coroutine can clear it. Otherwise a finished count could leave a handle behind and look as if it were still running.

Existing setup keeps working. ResultsMenusPrefab assigns the four stat texts by their present names, which do not change, and it needs no new assignment because the duration has a default of one second. The one thing a caller could notice is that the texts no longer hold the totals immediately after the menu is enabled; anything reading them that early would get zeros. I expect nothing does, though that is worth a quick search.

A play mode test should pin down the example round: zeros right after enabling, the totals once the duration has passed, and no value above its total in between. It should check that a dismiss mid-count in NO_CHEST shows the totals without going home, and that a second dismiss does go home. Entering SINGLE_REWARD mid-count should show the totals at once. A zero duration and an all-zero round should both finish immediately and leave the first dismiss working as it does today.

@@ -6,7 +6,11 @@
  * OPEN_CHEST_STATE logic event then moves the menu to ALL_REWARDS, which shows the recap and
  * brings back Retry and Home. Every state change is ignored unless this menu is the current
  * screen.
+ *
+ * The stat texts count up from zero to the round's totals. A dismiss during the count, or opening
+ * the chest, shows the totals at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -56,9 +60,29 @@
     private RewardsRecap m_pRewardsRecap;
 
     /// <summary>
-    /// Last state accepted by SetState, read by OnDismiss to decide what dismissing does.
+    /// Last state accepted by SetState, read by OnDismiss to decide what dismissing does once the
+    /// stat count is over.
     /// </summary>
     private EState m_eState;
+
+    /// <summary>
+    /// Seconds the stat texts take to count up to their totals. Zero or less shows the totals at
+    /// once.
+    /// </summary>
+    public float m_fStatCountDuration = 1f;
+
+    /// <summary>
+    /// Totals the stat texts count up to, captured when the NONE state is entered.
+    /// </summary>
+    private int m_nStatPellets;
+    private int m_nStatPowerPellets;
+    private int m_nStatFruits;
+    private int m_nStatGhosts;
+
+    /// <summary>
+    /// Running stat count, null when the texts already show the totals.
+    /// </summary>
+    private Coroutine m_pStatCountRoutine;
 
     /// <summary>
     /// Resolved in Awake from the navigation bar. A field stays null if no bar button is bound to
@@ -142,7 +166,71 @@
         // Resolving again here picks up holders assigned after Awake. The null checks make a
         // repeat call do nothing.
         PreInitForPrefabInstance();
+        // Disabling the menu kills a running count halfway. It is settled here because the
+        // SetState call below may be ignored.
+        FinishStatCount();
         SetState(EState.NONE);
+    }
+
+    private void StartStatCount()
+    {
+        FinishStatCount();
+
+        // With nothing to count, a running count would only swallow the first dismiss.
+        int nSum = m_nStatPellets + m_nStatPowerPellets + m_nStatFruits + m_nStatGhosts;
+        if (m_fStatCountDuration <= 0f || nSum == 0)
+        {
+            ShowStats(1f);
+            return;
+        }
+
+        m_pStatCountRoutine = StartCoroutine(CountStats());
+    }
+
+    private IEnumerator CountStats()
+    {
+        float fElapsed = 0f;
+        while (fElapsed < m_fStatCountDuration)
+        {
+            ShowStats(fElapsed / m_fStatCountDuration);
+            yield return null;
+            // Unscaled, so the count also runs if the game left the time scale at zero.
+            fElapsed += Time.unscaledDeltaTime;
+        }
+
+        m_pStatCountRoutine = null;
+        ShowStats(1f);
+    }
+
+    /// <summary>
+    /// Stops a running count and shows the totals. Returns false if no count was running.
+    /// </summary>
+    private bool FinishStatCount()
+    {
+        if (m_pStatCountRoutine == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(m_pStatCountRoutine);
+        m_pStatCountRoutine = null;
+        ShowStats(1f);
+        return true;
+    }
+
+    private void ShowStats(float fProgress)
+    {
+        m_pTxtStatPelletsEaten.text = FormatStat(GlobalDataManager.TXT.STATISTIC_PELLETS_EATEN.str, m_nStatPellets, fProgress);
+        m_pTxtStatPowerPelletsEaten.text = FormatStat(GlobalDataManager.TXT.STATISTIC_POWER_PELLETS_EATEN.str, m_nStatPowerPellets, fProgress);
+        m_pTxtStatFruitsEaten.text = FormatStat(GlobalDataManager.TXT.STATISTIC_FRUITS_EATEN.str, m_nStatFruits, fProgress);
+        m_pTxtStatGhostsEaten.text = FormatStat(GlobalDataManager.TXT.STATISTIC_GHOSTS_EATEN.str, m_nStatGhosts, fProgress);
+    }
+
+    private static string FormatStat(string pattern, int nTotal, float fProgress)
+    {
+        // Rounding down keeps a total from showing before the count has ended.
+        int nShown = fProgress >= 1f ? nTotal : Mathf.FloorToInt(nTotal * fProgress);
+        return pattern.Replace("$X$", nShown.ToString());
     }
 
     public void SetState(EState state)
@@ -161,19 +249,15 @@
         {
             case EState.NONE:
                 {
-                    int nValue = Logics.gameplayStatsRMSData.m_nEatenPellets;
-                    m_pTxtStatPelletsEaten.text = GlobalDataManager.TXT.STATISTIC_PELLETS_EATEN.str.Replace("$X$", nValue.ToString());
-
-                    nValue = Logics.gameplayStatsRMSData.m_nEatenPowerPellets;
-                    m_pTxtStatPowerPelletsEaten.text = GlobalDataManager.TXT.STATISTIC_POWER_PELLETS_EATEN.str.Replace("$X$", nValue.ToString());
-
-                    nValue = Logics.gameplayStatsRMSData.m_nEatenFruits;
-                    m_pTxtStatFruitsEaten.text = GlobalDataManager.TXT.STATISTIC_FRUITS_EATEN.str.Replace("$X$", nValue.ToString());
-
+                    // A count still running is settled before its totals are replaced.
+                    FinishStatCount();
+                    m_nStatPellets = Logics.gameplayStatsRMSData.m_nEatenPellets;
+                    m_nStatPowerPellets = Logics.gameplayStatsRMSData.m_nEatenPowerPellets;
+                    m_nStatFruits = Logics.gameplayStatsRMSData.m_nEatenFruits;
                     // The ghost total adds the four per-ghost counters, e.g. 2 + 1 + 0 + 3 = 6.
-                    nValue = Logics.gameplayStatsRMSData.m_nEatenBlinkyGhosts + Logics.gameplayStatsRMSData.m_nEatenPinkyGhosts
+                    m_nStatGhosts = Logics.gameplayStatsRMSData.m_nEatenBlinkyGhosts + Logics.gameplayStatsRMSData.m_nEatenPinkyGhosts
                         + Logics.gameplayStatsRMSData.m_nEatenInkyGhosts + Logics.gameplayStatsRMSData.m_nEatenClydeGhosts;
-                    m_pTxtStatGhostsEaten.text = GlobalDataManager.TXT.STATISTIC_GHOSTS_EATEN.str.Replace("$X$", nValue.ToString());
+                    StartStatCount();
 
                     m_pPanelNoChest.SetActive(false);
                     m_pPanelChestsWon.SetActive(false);
@@ -217,6 +301,8 @@
             break;
                 
             case EState.SINGLE_REWARD:
+                // The figures are settled so that the next dismiss is not spent on the count.
+                FinishStatCount();
                 m_pPanelChestsWon.SetActive(false);
                 m_pPrefParentOpenChest.gameObject.SetActive(true);
                 // The open-chest view gets the CLASSIC_TIER type, index -1 and the round's total
@@ -259,6 +345,12 @@
 
     public override void OnDismiss()
     {
+        // A dismiss during the stat count only shows the totals.
+        if (FinishStatCount())
+        {
+            return;
+        }
+
         //Allow to dismiss from results
         if (m_eState == EState.NO_CHEST || m_eState == EState.ALL_REWARDS)
         {
